The setup code for horizontal board strips is hard to follow. The surface bounds lookup also hands back the joint shift through an output argument, which one of its two callers ignores. The start coordinate and the wall size come out of a void method the same way. They land in locals called pos, shape and w, and a comment has to explain that pos is not a position. Each of these values should be obtainable on its own, under a name that says what it is. The strips produced must stay exactly as they are.

CreateRegions begins by collecting four values: the surface bounds, the joint shift, the start coordinate and the wall size. Only the bounds arrive as an ordinary return value. The joint shift comes out of GetSurfaceBounds through an out argument and lands in a local called pos. The start coordinate and wall size come out of GetInitialParameters into shape and w. The comment above that call exists mainly to warn that pos holds a shift, not a coordinate, which tells me the names and the calling style work against the reader.

The cause is that GetSurfaceBounds does two jobs. It works out the joint shift from the surface and the joint settings, then computes a rectangle that does not use that shift at all. CalculateSectionAreas wants only the rectangle, yet it has to declare initialBoardHeight to receive a number it does nothing with, since the shift already reaches it as initialHeight. The name initialBoardHeight also suggests something quite different from a joint. GetInitialParameters is similar: position depends only on the orientation and the bounds, while wallSize also depends on the surface type and the room's level height.

I want one method per value, each returning its result: GetJointShift, GetSurfaceBounds, GetStartPosition and GetWallSize. CreateRegions can then hold jointShift, bounds, position and wallSize, and the warning comment shrinks to a note on where the position starts. Returning a tuple would be shorter to write, but it would keep unrelated values tied together, CalculateSectionAreas would still have to throw one away, and I would first need to check that the target framework supports tuples. Simply renaming the locals would fix pos and shape but leave the ignored argument in place.

The ref parameters on CalculateSectionAreas stay. They are a different matter: position and the top offset really are running values that one section passes on to the next, and the method updates them deliberately. Turning them into return values would mean bundling them with the list of areas, which makes the loop harder to read. So only the outputs that are plain results change form, and the arguments keep their order and types at that call.

Some numbers show that the results match. Take a vertical board whose bounds have MinX 0, MinY 0, width 4000 and height 2500, on a surface that is neither a mural nor an aperture vertical. Today shape becomes 2000 and w becomes 2000; with the new methods position is 2000 and wallSize is 2000. A horizontal board with the same bounds gives 0 and 2500 both ways. If the surface construction is a roof bevel and ToWallJoint is 3, pos is 3 today and jointShift is 3 afterwards. Without a surface both are 0.

The order of evaluation deserves some care. GetSurfaceBounds currently settles the shift before it touches the rectangle, so CreateRegions asks for the joint shift first and the bounds second. The joint logic itself moves over unchanged, including the point where the roof bevel case overwrites the outer joint. One thing does differ: the joint is now looked up once per run, not again for every section whose areas are calculated. GetOuterJoint is probably a plain query, so this should have no effect, but that is worth confirming.

The mural and aperture branch stays with the wall size, because that is the only value it alters; localY goes with it, since the branch subtracts it from the level height. The summary on CalculateSectionAreas says the shift comes from GetSurfaceBounds, which would become untrue, so it has to name the new source. The reworked methods are all private, and the board region that builds this class only passes itself to the constructor, so nothing outside has to change.

A test should go through CreateRegions and compare the FullArea of each section region. The useful cases are a horizontal and a vertical board with a non-zero joint shift, a roof bevel surface where the wall joint differs from the outer joint, a mural whose wall size comes from the level height, and a region without a surface. Together these would catch a swapped position and wall size, or a shift that goes missing.

@@ -45,12 +45,11 @@
 
         public void CreateRegions()
         {
-            var bounds = this.GetSurfaceBounds(out var pos);
-            double shape;
-            double w;
-            // pos holds the joint shift, not a coordinate. shape receives the start coordinate
-            // (CenterX for vertical boards, MinY otherwise) and w receives the wall size.
-            this.GetInitialParameters(bounds, out shape, out w);
+            var jointShift = this.GetJointShift();
+            var bounds = this.GetSurfaceBounds();
+            // position starts at CenterX for vertical boards and at MinY otherwise.
+            var position = this.GetStartPosition(bounds);
+            var wallSize = this.GetWallSize(bounds);
             // Both flags must be reset here, otherwise a second run would never add the joint
             // shift.
             this.m_heightAdded = false;
@@ -61,7 +60,7 @@
                 // Unavailable sections keep their current regions and do not advance the position.
                 if (wallTileBoardSection.IsUnavailable) continue;
                 wallTileBoardSection.ClearSectionRegions();
-                foreach (var area in this.CalculateSectionAreas(wallTileBoardSection, w, pos, ref shape, ref sectionHeightTopPosition))
+                foreach (var area in this.CalculateSectionAreas(wallTileBoardSection, wallSize, jointShift, ref position, ref sectionHeightTopPosition))
                 {
                     // All strips were computed before this loop, so the position has already moved
                     // past a strip even when no region is created for it.
@@ -84,7 +83,7 @@
         /// <summary>
         /// Returns the strip or strips for one section and advances position (other sections) or
         /// positionTop (top sections) by the section size, so the caller's running values carry
-        /// into the next section. initialHeight is the joint shift from GetSurfaceBounds.
+        /// into the next section. initialHeight is the joint shift from GetJointShift.
         /// </summary>
         private IEnumerable<Area> CalculateSectionAreas(
 
@@ -114,8 +113,7 @@
                 this.m_heightAdded = true;
             }
             height = this.CorrectSectionSizeForRoofs(section, position, height);
-            double initialBoardHeight;
-            var bounds = this.GetSurfaceBounds(out initialBoardHeight);
+            var bounds = this.GetSurfaceBounds();
             // A non-top fill section only takes what earlier sections left. For example, wall size
             // 2500, start MinY 0 and position already at 300 give 2500 − 300 = 2200.
             if (!isTopSection && section.HeightType == WBSectionHeightType.Fill)
@@ -199,11 +197,18 @@
         }
 
         /// <summary>
-        /// position is CenterX for vertical boards, whose strips mirror around it, and MinY
-        /// otherwise. wallSize is the bounds height for horizontal boards and half the width for
-        /// vertical ones.
-        /// </summary>
-        private void GetInitialParameters(Rectangle2D bounds, out double position, out double wallSize)
+        /// Returns CenterX for vertical boards, whose strips mirror around it, and MinY otherwise.
+        /// </summary>
+        private double GetStartPosition(Rectangle2D bounds)
+        {
+            return this.Wallboard.Orientation == WallBoardOrientation.Vertical ? bounds.CenterX : bounds.MinY;
+        }
+
+        /// <summary>
+        /// Returns the bounds height for horizontal boards and half the width for vertical ones.
+        /// Murals and aperture verticals in a room use the level height minus localY instead.
+        /// </summary>
+        private double GetWallSize(Rectangle2D bounds)
         {
             var orientation = this.Wallboard.Orientation;
             double localY = bounds.MinY;
@@ -214,8 +219,7 @@
                 Point2D p = new Point2D(bounds.MinX, bounds.MinY);
                 localY = this.WBRegion.Surface.TransformTo3D(p).Z;
             }
-            position = orientation == WallBoardOrientation.Vertical ? bounds.CenterX : bounds.MinY;
-            wallSize = orientation == WallBoardOrientation.Horizontal ? bounds.Height : bounds.Width / 2.0;
+            double wallSize = orientation == WallBoardOrientation.Horizontal ? bounds.Height : bounds.Width / 2.0;
 
             Surface c = this.WBRegion.Surface;
             if (c?.Room != null)
@@ -229,14 +233,14 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Returns the 2D bounds the strips are laid out in. Through initialShift it returns the
-        /// outer joint of the surface's main region, or the wall joint for roof bevel
+            return wallSize;
+        }
+
+        /// <summary>
+        /// Returns the outer joint of the surface's main region, or the wall joint for roof bevel
         /// constructions, or 0 without a surface.
         /// </summary>
-        private Rectangle2D GetSurfaceBounds(out double initialShift)
+        private double GetJointShift()
         {
             double initial = 0.0;
 
@@ -252,7 +256,15 @@
                 }
             }
 
-            initialShift = initial;
+            return initial;
+        }
+
+        /// <summary>
+        /// Returns the 2D bounds the strips are laid out in.
+        /// </summary>
+        private Rectangle2D GetSurfaceBounds()
+        {
+            var surface = this.WBRegion.Surface;
 
             Rectangle2D rect2d;
             if (this.WBRegion.Surface?.Room != null)
